While a player holds a block to connect it, the selector announces only the start, the end and an abort of the hold. Nothing says how far along the hold is. A UI cannot fill a ring or bar over the connecting time without keeping its own timer and guessing when the hold began.

The selector should report the hold's progress as it runs, from 0 when connecting starts to 1 just before it completes. It should also let callers read the current value at any moment. When no hold is running, the value should read 0, including after an abort or completion.

Today a press on a quad remembers its Parent block and starts StartProcessCor. After Constants.CLICK_THRESHOLD that coroutine stores startTime, sets processIsStarted and raises OnStartConnecting. From then on, Update compares Time.time - startTime against Constants.CONNECTING_BLOCK_DURATION each frame. When the hold reaches it, Update clears processIsStarted, raises OnEndConnecting and clears quad. A release in between raises OnConnectionAborted, and ForceAbort can do the same from outside.

Between OnStartConnecting and OnEndConnecting the selector says nothing. Yet startTime and the duration constant are exactly what a listener needs to draw progress. startTime is private, so a listener such as the connector that subscribes to these events would have to start its own clock when OnStartConnecting arrives. That copy can drift from the selector's own measure. It also has to stop correctly on OnEndConnecting, OnConnectionAborted and ForceAbort. The selector already decides when the hold ends, so it is the natural owner of how far along it is.

I want two things. The first is an event, OnConnectingProgress, carrying the held block and a float. It fires once with 0 right after OnStartConnecting, then on every frame the hold continues, then once with exactly 1 just before OnEndConnecting. The second is a read-only ConnectingProgress property with a private setter, for code that polls instead of subscribing, such as a UI element that reads it in its own Update. Both are additive. The existing events keep their signatures and firing order, so the connector's += and -= subscriptions and the Locked toggling keep working unchanged.

I considered raising progress as a plain Action<float>. The other three events all pass the Block, though, and a listener that highlights or fills something on the block would need it. So the new event follows that pattern with Action<Block, float>.

To keep one path for storing and announcing, I add a small private ReportProgress helper. It assigns ConnectingProgress and invokes OnConnectingProgress with the current block. StartProcessCor calls ReportProgress(0f) right after OnStartConnecting. A listener therefore gets the start event first and can set its indicator up before the first value arrives.

The bigger change is the end check in Update. Today it is a single condition that combines processIsStarted with the elapsed-time test. I split it. Inside an outer processIsStarted block, the completed branch keeps everything it did before and adds two steps before OnEndConnecting. It reports 1 and then sets ConnectingProgress back to 0. The other branch reports the elapsed time divided by CONNECTING_BLOCK_DURATION, wrapped in Mathf.Clamp01. The completed branch still clears processIsStarted, still raises OnEndConnecting with the same block and still clears quad.

Reporting exactly 1 rather than the computed ratio matters. The frame that crosses the threshold usually overshoots it. Suppose the duration were 1 second and that frame landed at 1.03 seconds. The raw ratio would be 1.03, and a fill indicator would spill past full. Reporting a literal 1f gives every listener a clean final value. Resetting the property to 0 before OnEndConnecting means a handler that polls ConnectingProgress from inside that event already sees no running hold. That is consistent with processIsStarted being false at that point.

Division by the duration is safe in the in-progress branch. That branch runs only when Time.time - startTime is below CONNECTING_BLOCK_DURATION. The elapsed time cannot be negative, because startTime was taken from Time.time in an earlier or the same frame. So the duration must be strictly positive there. If the constant were zero, the first Update after the coroutine would take the completed branch and never divide. Clamp01 is only a guard against float noise. I add a comment stating this, so nobody later adds a redundant zero check or worries about it.

Here is a concrete run under the new lines, again assuming a 1-second duration. After the click threshold, the coroutine fires OnStartConnecting and then progress 0. A frame 0.25 seconds later reports 0.25 and leaves ConnectingProgress at 0.25. At 1.03 seconds the listener receives 1, ConnectingProgress becomes 0, and OnEndConnecting fires. Under the present lines the same hold produces only OnStartConnecting and OnEndConnecting, with nothing in between.

Aborts need the property reset too, or it would keep showing the last partial value. In ForceAbort I set ConnectingProgress to 0 right after processIsStarted is cleared and before OnConnectionAborted is raised. In the release branch of Update I do the same right after processIsStarted is cleared there. I deliberately do not fire OnConnectingProgress with 0 on an abort. OnConnectionAborted already tells listeners the hold is over. A trailing progress event would make "progress dropped to 0" ambiguous with "hold just started". The property, by contrast, must be reset so pollers read 0.

There are a few edge cases. The early returns at the top of Update (Locked, two touches, pointer over UI) skip the progress report for that frame, just as they already skip the completion check. The indicator simply pauses for those frames and catches up from the true elapsed time when input is processed again. Nothing accumulates wrongly, because progress is derived from startTime rather than incremented. On the frame of a release, Update reports progress before the release branch aborts, so a listener may get one last partial value immediately followed by OnConnectionAborted. That is harmless and truthful.

I also update the header comment so it says progress is reported while the hold runs, from 0 at the start to 1 just before OnEndConnecting. The new event and property get doc comments stating when they fire and that the property is 0 whenever no hold runs.

A test should pin down several things. With a hold left to completion, the first progress value follows OnStartConnecting and equals 0. The values never decrease and stay within 0 to 1. The last value is exactly 1 and arrives before OnEndConnecting. ConnectingProgress reads 0 inside the OnEndConnecting handler. After a release before completion, and after ForceAbort, ConnectingProgress is 0 and no further progress events arrive. A press that is released before CLICK_THRESHOLD must produce no progress events at all, and a click on the same quad must still raise OnQuadClick as before.

@@ -6,6 +6,10 @@
  * hold starts counts as a click when it lands on the pressed quad within
  * MAX_OFFSET_CLICK_THRESHOLD pixels. Input is ignored while Locked, with two or more touches, or
  * over UI.
+ * While the hold runs, OnConnectingProgress reports how far it has come, from 0 right after
+ * OnStartConnecting to exactly 1 just before OnEndConnecting, so a fill indicator can follow it
+ * without a timer of its own. ConnectingProgress holds the same value and reads 0 whenever no
+ * hold is running.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,19 @@
     public event Action<Block> OnEndConnecting;
     public event Action<Block> OnConnectionAborted;
 
+    /// <summary>
+    /// Raised with the held block and the fraction of CONNECTING_BLOCK_DURATION held so far: once
+    /// with 0 right after OnStartConnecting, on every processed frame while the hold continues,
+    /// and once with 1 just before OnEndConnecting. Not raised when the hold is aborted.
+    /// </summary>
+    public event Action<Block, float> OnConnectingProgress;
+
+    /// <summary>
+    /// Fraction of CONNECTING_BLOCK_DURATION held so far, between 0 and 1. It is 0 whenever no
+    /// connection is running, including after an abort or a completed hold.
+    /// </summary>
+    public float ConnectingProgress { get; private set; }
+
     private Block block;
     private Quad quad;
 
@@ -49,8 +66,19 @@
     }
 
     /// <summary>
+    /// Stores progress as ConnectingProgress and passes it on to OnConnectingProgress together
+    /// with the held block.
+    /// </summary>
+    private void ReportProgress(float progress)
+    {
+        ConnectingProgress = progress;
+        OnConnectingProgress?.Invoke(block, progress);
+    }
+
+    /// <summary>
     /// Runs only while the press is held, since a release stops it, so OnStartConnecting fires only
-    /// after a full CLICK_THRESHOLD wait; startTime marks where the hold measured in Update begins.
+    /// after a full CLICK_THRESHOLD wait; startTime marks where the hold measured in Update begins,
+    /// and the first progress report of 0 follows OnStartConnecting.
     /// </summary>
     private IEnumerator StartProcessCor()
     {
@@ -59,6 +87,7 @@
         startTime = Time.time;
         processIsStarted = true;
         OnStartConnecting?.Invoke(block);
+        ReportProgress(0f);
     }
 
     /// <summary>
@@ -70,6 +99,7 @@
         if(block != null)
         {
             processIsStarted = false;
+            ConnectingProgress = 0f;
             OnConnectionAborted?.Invoke(block);
             quad = null;
             block = null;
@@ -117,13 +147,27 @@
             }
         }
 
-        if(processIsStarted && Time.time - startTime >= Constants.CONNECTING_BLOCK_DURATION)
-        {
-            processIsStarted = false;
-            OnEndConnecting?.Invoke(block);
-            // Clearing the quad keeps the later release from counting as a click, because a click
-            // needs the released quad to match the pressed one.
-            quad = null;
+        if (processIsStarted)
+        {
+            if (Time.time - startTime >= Constants.CONNECTING_BLOCK_DURATION)
+            {
+                processIsStarted = false;
+                // Listeners always see the hold finish at exactly 1, even when this frame
+                // overshot CONNECTING_BLOCK_DURATION; the property is back at 0 for handlers of
+                // OnEndConnecting, since no hold runs any more.
+                ReportProgress(1f);
+                ConnectingProgress = 0f;
+                OnEndConnecting?.Invoke(block);
+                // Clearing the quad keeps the later release from counting as a click, because a
+                // click needs the released quad to match the pressed one.
+                quad = null;
+            }
+            else
+            {
+                // Here the elapsed time is below CONNECTING_BLOCK_DURATION and never negative, so
+                // the duration is positive and the division is safe.
+                ReportProgress(Mathf.Clamp01((Time.time - startTime) / Constants.CONNECTING_BLOCK_DURATION));
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -133,6 +177,7 @@
             if (processIsStarted)
             {
                 processIsStarted = false;
+                ConnectingProgress = 0f;
                 if (block != null)
                 {
                     if (Time.time - startTime < Constants.CONNECTING_BLOCK_DURATION)
